TIME gives #NUM! as soon as the hour, minute or second is negative, even when the three together still describe a perfectly good time. A formula that takes 30 minutes off 2:00 by passing 2, -30, 0 fails instead of giving 1:30. Negative parts should be accepted and borrow from the others, each down to -32767 to match the existing upper limit. If the parts add up to less than midnight, or any part is beyond the limit, the result should still be #NUM!. Results for non-negative arguments must not change.

The function reads three integers and, before doing any arithmetic, tests each one against 0 and 32767. If any part is below zero or above that bound, it returns #NUM!. Only after that does it carry excess seconds into minutes and excess minutes into hours, drop whole days, and build the time span that becomes the result.

So overflow is handled generously and underflow not at all. An input of 0, 90, 75 is tidied into 1:31:15, yet 2, -30, 0 is refused although it has an equally obvious meaning. The refusal comes purely from the sign test on each separate part, not from anything the conversion at the end needs. What the result does need is that the whole time is not negative, and that is a question about the sum rather than about any single argument.

The tempting small step is to relax the sign test and leave the carry arithmetic alone. That would work for 2, -30, 0, because the time span constructor adds its components up and 2 hours minus 30 minutes is 1:30. It goes wrong once the hour reaches a full day. With 24, -30, 0 the present order reduces the hour to 0 first and leaves the minutes at -30, so the span would be half an hour below zero instead of 23:30. Integer division and remainder in C# also truncate toward zero, so negative seconds would stay negative after the carry rather than borrow cleanly.

I therefore want to turn the three parts into one count of seconds since midnight and make the remaining decisions on that number. Carrying and borrowing then become the same addition, with no special case for which part is negative or how many of them are. The day wrap is a single remainder by 86400, and the time span can be built from seconds alone.

The order of the two remaining steps matters. The check for a negative total has to come before the remainder, since a remainder of a negative number keeps its sign and would hand a negative span to the conversion. It also has to look at the total with whole days still in it, because those days are legitimately available to borrow from. That is what makes 24, -30, 0 come out as 23:30 and not as an error.

Taking 2, -30, 0 through both versions shows the difference. Today the minute is below zero, so the result is #NUM!. With the total it is 7200 minus 1800, which is 5400 seconds, or 1:30, and as a fraction of a day that is 0.0625. For 0, -1, 0 the total is -60, so the answer is #NUM! now and remains #NUM! afterwards, this time because there is nothing to borrow from.

I considered letting a negative total wrap backwards, so that minus one hour would mean 23:00. I prefer not to. The existing wrap discards days that have already passed, whereas a time before midnight is more likely a mistake in the formula, and the error the user gets today for that case is the more helpful answer. It also keeps the change narrow: the only inputs that gain a value are those whose parts really add up to a time at or after midnight.

Each part still needs a bound of its own. Keeping 32767 as the upper limit leaves every large input behaving as it does, and using -32767 as the lower one gives a rule that is easy to state. The limit also protects the sum: with all three parts at 32767 the total is 119,959,987, well inside an int, and the negative extreme is the mirror of that. I compare against both ends rather than taking an absolute value, because the absolute value of the smallest int throws.

Non-negative input must give exactly what it gives now. For 0, 90, 75 the present carry yields 1:31:15, and the total is 5475 seconds, which is the same time. For 25, 0, 0 the hour is reduced to 1 today, and 90000 modulo 86400 is 3600, again one o'clock. Carrying step by step and reducing the total are the same arithmetic whenever no part is negative, so the span passed to the conversion is identical and the fraction that comes out of it is too.

The hour gets the same treatment as the other two parts. An input of -1, 90, 0 adds up to 1800 seconds and gives 0:30. Singling the hour out as the one argument that may not be negative would need an extra rule, and it would make the outcome depend on which argument a formula happens to put its subtraction in. The sum does not care, so neither should the check.

The comments have to follow the behaviour. The class summary speaks only of overflow going upward, and the comment on the range check says each part lies within 0 to 32767; both would be wrong once negative parts are allowed. It is also worth documenting on the evaluation method when #NUM! appears, since there are now two separate reasons for it. Giving the unit sizes and the limit names keeps the arithmetic readable, and two small private helpers keep the range rule and the sum out of the main flow.

Tests should pin the borrow in each position: 2, -30, 0 gives 1:30, 1, 0, -1 gives 0:59:59, and -1, 90, 0 gives 0:30. They should cover a total of exactly zero, such as 1, -60, 0, which is midnight and not an error, and one second less, which is #NUM!. The case 24, -30, 0 guards the order of the sign check and the wrap. A part of -32768 has to fail even when the others would cover it, and a few non-negative inputs, among them 0, 90, 75 and 25, 0, 0, should confirm that nothing else has moved.

@@ -5,11 +5,23 @@
 	#region UltraCalcFunctionTime
 
 	/// <summary>
-	/// Builds a time of day from hour, minute and second, carrying overflow upward and wrapping at
-	/// 24 hours.
+	/// Builds a time of day from hour, minute and second. Overflow is carried upward and wraps at
+	/// 24 hours. A negative part borrows from the other parts, as long as the three together do not
+	/// fall below midnight.
 	/// </summary>
 	internal class UltraCalcFunctionTime : BuiltInFunctionBase
     {
+        #region Constants
+
+        // The largest size of a single part, in either direction.
+        private const int MaxPartSize = 32767;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        #endregion //Constants
+
         #region Constructor
 
         #endregion //Constructor
@@ -22,6 +34,15 @@
 
 		#region Evaluate
 
+		/// <summary>
+		/// Evaluates the function against the arguments on the number stack.
+		/// </summary>
+		/// <param name="numberStack">Holds the hour, minute and second, with the second on top.</param>
+		/// <param name="argumentCount">The number of arguments passed to the function.</param>
+		/// <returns>
+		/// The time as a fraction of a day, or the error of an argument. The result is #NUM! if a part
+		/// is out of range or if the parts add up to less than midnight.
+		/// </returns>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
             // Arguments come off the stack in reverse order: second, then minute, then hour.
@@ -43,24 +64,25 @@
             int min = valMin.ToInt32();
             int hour = valHour.ToInt32();
 
-            int timeUpperBound = 32767;
-            // Each part must be within 0 to 32767, otherwise the result is #NUM!.
-            if (sec < 0 || min < 0 || hour < 0 ||
-                timeUpperBound < sec || timeUpperBound < min || timeUpperBound < hour)
+            // Each part must be within -32767 to 32767, otherwise the result is #NUM!.
+            if (!IsPartInRange(sec) || !IsPartInRange(min) || !IsPartInRange(hour))
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
 
-            // Carries excess seconds into minutes and minutes into hours. Example: 0:90:75 becomes
-            // 1:31:15.
-            min = min + (sec / 60);
-            sec = sec % 60;
-            hour = hour + (min / 60);
-            min = min % 60;
+            // Adding the parts up carries excess and borrows for negative parts. Examples: 0:90:75
+            // becomes 1:31:15, and 2 hours with -30 minutes becomes 1:30:00.
+            int totalSeconds = GetTotalSeconds(hour, min, sec);
+
+            // This has to be checked before whole days are dropped, because a negative part may
+            // borrow from them: 24 hours with -30 minutes is 23:30:00.
+            if (totalSeconds < 0)
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
             // Whole days are dropped, so 25:00:00 gives 1:00, which is 0.041666...
-            hour = hour % 24;
-
-            TimeSpan ts = new TimeSpan(hour, min, sec);
+            TimeSpan ts = new TimeSpan(0, 0, totalSeconds % SecondsPerDay);
             return new ExcelCalcValue(ExcelCalcValue.TimeOfDayToExcelDate(ts, false));
 		}
 
@@ -118,6 +140,28 @@
 		#endregion //DoesParameterAllowIntermediateResultArray
 
         #endregion //Base class overrides
+
+        #region Helper methods
+
+        /// <summary>
+        /// Adds the parts up to seconds since midnight. The result is negative if the negative parts
+        /// outweigh the others.
+        /// </summary>
+        private static int GetTotalSeconds(int hour, int min, int sec)
+        {
+            // Parts that are in range cannot overflow an int here.
+            return hour * SecondsPerHour + min * SecondsPerMinute + sec;
+        }
+
+        /// <summary>
+        /// Returns true if a single hour, minute or second argument is within the allowed limits.
+        /// </summary>
+        private static bool IsPartInRange(int part)
+        {
+            return -MaxPartSize <= part && part <= MaxPartSize;
+        }
+
+        #endregion //Helper methods
 	}
 
 	#endregion //UltraCalcFunctionTime
